Guards that have patrol nodes always choose the next node at random. That means a designer cannot lay out a fixed route, such as a loop around a room, and a guard can pick the node it is already standing on and seem to stall there. Add an inspector option that makes a guard walk its nodes in array order and loop. Random choice stays the default.

In the patrol state the guard counts as arrived when it is within 1 unit of `agent.pathEndPosition`. Both arrival branches then pick a destination the same way, with `nodes [Random.Range (0, nodes.Length)]`. In the `stopWalk` branch this happens once `turnTimer` passes `turnTime`. In the plain branch it happens at once. Nothing records which node was picked last, so a route can't be predicted. Take nodes A, B and C. After reaching A the guard has a one-in-three chance of choosing A again. It is already within 1 unit of A, so it "arrives" on the next frame, and with `stopWalk` it picks again at once, because `turnTimer` is still above `turnTime`. For a stealth level the designer usually wants a known beat, such as A, B, C, then A again, that the player can learn.

I'll add a public bool, `patrolInOrder`, and a private `nodeIndex` that starts at -1. Both arrival branches will call one small `NextNodePosition` method instead of indexing `nodes` themselves. When the flag is off, the method runs the same `Random.Range` expression as today, so existing guards behave exactly as they do now. When it is on, it moves `nodeIndex` forward modulo `nodes.Length`. With three nodes the first pick goes from -1 to 0, so A, then B, C, and back to A. Keeping the choice in one method means the two branches cannot drift apart. The arrival, pause and `stopped` logic around them stays untouched.

The awkward part is that the destination code does not run just once per arrival. In the plain branch, `SetDestination` is called on every frame while the guard is within 1 unit of the path end. In the `stopWalk` branch, `turnTimer` stays above `turnTime` after the pause, so it can be called again on the next frame too. A random pick doesn't care, because a second roll is just another random node. A counter would skip nodes if the new path is still being computed and `pathEndPosition` still points at the old node. So the index only moves when `agent.pathPending` is false, or on the very first pick where `nodeIndex` is still -1. While a path is pending, a repeated call returns the current node again.

I also thought about advancing only when the guard is near the current node. I rejected it: if a node can't be reached, the path end stops short of it, and the guard would request that same node forever. The pending check does not have that problem.

Some edge cases. A single node gives index 0 every time, just as `Random.Range (0, 1)` does today. The empty array never reaches this code, because the whole block is inside `nodes.Length > 0`. A test should check that with the flag on, three nodes are visited in the order 0, 1, 2, 0, and that no index is skipped while `pathPending` is true on the frame after a pick. With the flag off, the picks should still span every index. The comment that says a random node is chosen after `turnTime` has to change so it names the new method.

@@ -53,6 +53,27 @@
 	Vector3 targetAngles;
 	float turnNum;
 
+	/// <summary>
+	/// When set, the guard walks its nodes in array order and loops, instead of picking them at
+	/// random.
+	/// </summary>
+	public bool patrolInOrder;
+	int nodeIndex = -1;
+
+	/// <summary>
+	/// Position of the next patrol node. In order mode the index only advances once the previous
+	/// path has been computed, since arrival code may ask again on the following frames.
+	/// </summary>
+	Vector3 NextNodePosition () {
+		if (patrolInOrder) {
+			if (nodeIndex < 0 || !agent.pathPending) {
+				nodeIndex = (nodeIndex + 1) % nodes.Length;
+			}
+			return nodes [nodeIndex].transform.position;
+		}
+		return nodes [Random.Range (0, nodes.Length)].transform.position;
+	}
+
 	void Start () {
 		agent = GetComponent<NavMeshAgent> ();
 		baseSpeed = agent.speed;
@@ -209,8 +230,8 @@
 
 					if (stopWalk) {
 						// On arrival while moving, stopped was set the frame before; here movement
-						// halts and the timer restarts. After turnTime a random node is chosen
-						// (any index, since the integer Range excludes its upper bound).
+						// halts and the timer restarts. After turnTime the next node is chosen by
+						// NextNodePosition, in order or at random depending on patrolInOrder.
 						if (canMove && stopped) {
 							turnTimer = 0;
 							canMove = false;
@@ -220,16 +241,12 @@
 
 							canMove = true;
 							stopped = false;
-							agent.SetDestination (
-								nodes [Random.Range (0, 
-									nodes.Length)].transform.position);
+							agent.SetDestination (NextNodePosition ());
 
 						} 
 
 					} else if (!stopWalk) {
-						agent.SetDestination (
-							nodes [Random.Range (0, 
-								nodes.Length)].transform.position);
+						agent.SetDestination (NextNodePosition ());
 					}
 
 
